The share dialog copies the craft title and the crafter name into the share text at whatever length they have. Both come from users and can be very long. Twitter also gets a newline and the hashtag added, so a long title can push the post past the length the service accepts, or bury the links. Shared posts should shorten overlong titles and crafter names to a configurable length and mark the cut with an ellipsis. Short values must stay exactly as they are today. Designers should be able to tune the limits, or switch them off, on the dialog prefab.

Today both Set methods build `m_ShareText` by direct concatenation. `SetShareUserData` writes "クラフター：" followed by `_userName`. `SetShareCraftData` writes "No." plus the id, "：" and `_title`, and then "by " plus `_userName`. The fixed parts of the text are short: the quoted opening line, the two prompts and the two URLs. The only parts with no bound are the title and the name. `PushTwitter` then adds `Environment.NewLine` and `m_HashTag` to the text. So the two user-controlled fields are what can make a post too long, or push the play and craft links far down the message.

I want the limit applied when the text is built, not when it is sent. The same `m_ShareText` goes to both Twitter and LINE, and shortening it in one place keeps the two posts alike. Cutting the finished text at send time would be the obvious shortcut, but it could cut off the URLs or the hashtag, and those are the parts that must survive. Shortening only the variable fields keeps every fixed line and both links whole.

The limits become serialized fields next to the existing `m_PlayUrl`, `m_CraftUrl` and `m_HashTag`, because those are already how this dialog is tuned on the prefab. I add `m_MaxTitleLength` with a default of 30, `m_MaxUserNameLength` with a default of 20, and `m_Ellipsis` set to "…". A value of 0 or below means no limit, so a designer can restore the old behaviour without a code change. A small private helper does the shortening, and both Set methods call it. This keeps the two builders consistent instead of repeating the cut logic three times.

The helper returns the text unchanged when its length is at most the limit. Otherwise it returns the first `_maxLength` characters followed by the ellipsis. Length is counted in UTF-16 units, because that is what `string.Length` gives. That creates one real edge case: a name ending in an emoji could be split between the two halves of a surrogate pair, leaving a broken character in the post. So if the last character kept is a high surrogate, the helper keeps one character less. With a limit of 1 and an emoji first, the result is just the ellipsis, which is acceptable.

Null also needs care. Today `"by " + _userName` with a null name gives "by ", because string concatenation treats null as empty. The helper returns `string.Empty` for null or empty input, so those lines come out exactly as before. The craft id line is not touched: `_craftId` still follows "No.", and `m_CraftID` is still stored for the picture post. `DialogManager` calls `SetShareCraftData(_craftId, _title, _userName)`, and that signature stays the same. No public member changes.

Two examples show the effect. A craft with title "Tower" by user "A" gives the same lines as today: "No.<id>：Tower" and "by A". A title of 35 letters "ABCDEFGHIJKLMNOPQRSTUVWXYZABCDEFGHI" is written in full today. With the new lines and the default limit of 30 it becomes "ABCDEFGHIJKLMNOPQRSTUVWXYZABCD…". A 25-character crafter name in the profile share keeps its first 20 characters plus "…", and the upload and like lines that follow do not change.

Nothing else has to change. `PushTwitter` and `PushLine` still send `m_ShareText` exactly as they do now. The header comment and the example comment in `SetShareUserData` describe the text layout, and the layout stays the same, so they remain true. Unity fills the new fields from their initializers on existing prefab instances, so the defaults take effect without editing the prefab. I should still check the prefab, in case someone wants different limits there.

A test should confirm several things. A title exactly at the limit stays unchanged. A title one character over the limit is cut to the limit and gets the ellipsis. A limit of 0 leaves a long title whole. A null name still produces "by " with nothing after it. A name whose cut point falls inside a surrogate pair does not end in a lone high surrogate. The existing menu tests only tap the Twitter, LINE and close buttons, and their behaviour does not change.

@@ -27,6 +27,9 @@
     [SerializeField] private string m_PlayUrl = "http://goo.gl/DiZwB3";
     [SerializeField] private string m_CraftUrl = "http://goo.gl/zqjGu5";
     [SerializeField] private string m_HashTag = "#qcraft";
+    [SerializeField] private int m_MaxTitleLength = 30;         // 共有文章に載せるタイトルの最大文字数(0以下で無制限)
+    [SerializeField] private int m_MaxUserNameLength = 20;      // 共有文章に載せるクラフター名の最大文字数(0以下で無制限)
+    [SerializeField] private string m_Ellipsis = "…";           // 省略時に付ける記号
 
     private string m_ShareText = string.Empty;      // 公開文章
 
@@ -54,7 +57,7 @@
         // craft prompts, each followed by its URL.
         m_ShareText = string.Empty;
         m_ShareText += "\"You also try !!\"" + Environment.NewLine;
-        m_ShareText += "クラフター：" + _userName + Environment.NewLine;
+        m_ShareText += "クラフター：" + ShortenText(_userName, m_MaxUserNameLength) + Environment.NewLine;
         m_ShareText += "アップロード：" + _uploadCount + Environment.NewLine;
         m_ShareText += "いいね；" + _thumbsupCount + Environment.NewLine;
 
@@ -76,8 +79,10 @@
 
         m_ShareText = string.Empty;
         m_ShareText += "\"I uploaded it !!\"" + Environment.NewLine;
-        m_ShareText += "No." + _craftId + "：" + _title + Environment.NewLine;
-        m_ShareText += "by " + _userName + Environment.NewLine;
+        // Title and crafter name come from users, so they are shortened to keep the post compact;
+        // the fixed lines and URLs are never cut.
+        m_ShareText += "No." + _craftId + "：" + ShortenText(_title, m_MaxTitleLength) + Environment.NewLine;
+        m_ShareText += "by " + ShortenText(_userName, m_MaxUserNameLength) + Environment.NewLine;
 
         m_ShareText += Environment.NewLine;
         m_ShareText += "あそぶ？" + Environment.NewLine;
@@ -85,6 +90,32 @@
         m_ShareText += "つくる？" + Environment.NewLine;
         m_ShareText += m_CraftUrl;
 
+    }
+
+    /// <summary>
+    /// 共有文章用に文字列を短くする
+    /// </summary>
+    /// <remarks>
+    /// _maxLength 以下ならそのまま返し、超える場合は先頭 _maxLength 文字に省略記号を付ける。
+    /// 0 以下なら制限しない。null は空文字として扱い、サロゲートペアの途中では切らない。
+    /// </remarks>
+    private string ShortenText(string _text, int _maxLength)
+    {
+        if(string.IsNullOrEmpty(_text))
+        {
+            return string.Empty;
+        }
+        if(_maxLength <= 0 || _text.Length <= _maxLength)
+        {
+            return _text;
+        }
+
+        int cutLength = _maxLength;
+        if(char.IsHighSurrogate(_text[cutLength - 1]))
+        {
+            cutLength--;
+        }
+        return _text.Substring(0, cutLength) + m_Ellipsis;
     }
 
     public void PushTwitter()
